Panel requests that reach the trade system before its Start has run are silently lost. MInstance can create the component on demand, so the very call that brings it into being, such as ShowBooth or OnLoadHomeData, does nothing, and the player has to ask again.

Requests made before Start should reach the booth script once it exists, in the order they were made and with the arguments they were made with. Requests made after Start should behave as they do today. If the script cannot be created, requests should still be dropped quietly and must not accumulate.

The four public entry points, OnLoadHomeData, ShowBooth, ShowWareHouse and ShowDealMonitor, all have the same shape: if scriptInstanceBooth is not null, call a named method on it, otherwise return. The field is only assigned at the end of Start. So any request that arrives earlier falls through the null check and disappears, with no exception and no message. The comment on the field even states this as the behaviour, but for a caller it is a lost request, not a harmless no-op.

The window is easy to hit because of how the component comes to life. The comment beside the field says the shared instance can be created lazily by MInstance. Unity runs Awake inside AddComponent but leaves Start until before the component's first Update. A caller that goes through MInstance when nothing exists yet therefore gets a component whose script is still null, and the call it makes on that same line is always the one that is lost.

This matters to real callers. The scene system calls OnLoadHomeData through MInstance, the craft controller calls ShowBooth and ShowDealMonitor the same way, and the dialog handler calls ShowWareHouse(false). The lobby scene adds the component itself, which probably hides the problem on the usual path, but nothing in these methods guarantees that Start has run by the time one of them is used.

Take a first use of ShowDealMonitor on a component whose Start has not run. Under the present lines scriptInstanceBooth is null, the if is skipped, and C_ShowDealMonitorPanel is never called, neither then nor later. Under the new lines the method name and its two null arrays are kept, and when Start has built the script the same call is made on it before the component's first Update.

A second example shows order and arguments. Suppose OnLoadHomeData, then ShowWareHouse(true), then ShowWareHouse(false) arrive before Start. Today the script receives nothing. With the change it receives C_OnLoadHomeData, then C_ShowWarehousePanel with true, then C_ShowWarehousePanel with false. That is exactly the sequence it would have been given had it existed already, so the script needs no notion of a replayed call.

The obvious alternative is to create the script earlier, in Awake or on first use. I don't want that, because Start deliberately does the message setup first: it installs MsgFactory and passes the gateway TcpClient to Initialize before constructing the script. A home data load probably sends messages, so a script running ahead of that setup would swap a lost request for a request on an unready connection. Holding the call keeps the existing order of setup intact.

Another option is one flag per panel, checked at the end of Start. That loses the order between different requests and needs a separate slot for the warehouse bool and the player ID. I also considered merging repeats of the same method, but I would then have to decide which position the survivor takes, and I have no basis for that here. A plain list replayed as it was filled makes no such choice.

ShowBooth needs some care because its argument comes from outside. It reads MainPlayer.InstID before it looks at the script, and I leave that read where it is. The held call then carries the ID of whoever was the main player when the booth was requested, not whoever is at replay time. It also means an unset MainPlayer still fails at the caller, as it does now, and not later inside Start where the cause would be hard to trace.

The failure path is where a naive version goes wrong. If holding depended only on the script being null, a Start that threw would leave the field null for good and every later request would be stored for a replay that never comes. So I record that Start has begun, as its first action. From that point a null script means drop, which matches the existing comment that later script calls are skipped when construction throws.

Setting that marker at the top of Start, and not beside the construction, covers the earlier steps too: Initialize or the factory assignment could throw before the script line is reached. Requests already held at that moment simply stay in the list and are never delivered, so the set is fixed and cannot grow. A component that never gets a Start at all, say on an inactive object, does keep holding, but that is one small entry per request and it may still start later.

The replay runs as the last step of Start, after the field is assigned. If a replayed script method calls back into one of the public methods, the script is no longer null and the call goes straight through, so nothing is added to the list while it is being replayed. I still copy and empty the list first. An exception from a held call then leaves Start and abandons the calls behind it, which is no worse than today, when all of them are lost.

With one helper deciding between calling, holding and dropping, the four methods no longer need their own null checks and shrink to a single call each. Their names and parameters stay the same, so existing callers compile unchanged. When the script exists, the helper passes the method name and both arrays through as given, so a request made after a successful Start produces the same CallMethod call as before. Update is not a request, so it keeps its own check and is never held.

Some comments have to follow. The one on the field says calls before Start do nothing, which stops being true. The one in Start says the script is created last, and now the replay comes after it. The one in ShowBooth talks about a script check that moves into the helper. There is also the case of a second component waking and becoming the shared instance: each one holds its own calls and replays them to its own script, and I leave that alone.

A test should call the public methods on a component before its Start, then let Start run, and check that the script sees the calls once each, in order, with the original bool and player ID. A second test should make a request after Start and check that it arrives at once and only once. A third should make script creation fail and check that requests afterwards are neither delivered nor kept. Whether the existing test host drives Start by itself still has to be checked before writing them.

@@ -8,6 +8,7 @@
  * through a static instance that Awake fills and the getter creates on demand.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TalriTia.Utility;
 using BrivaNex.Utility;
@@ -19,10 +20,38 @@
 public class MbTradeSystem : CMonoBehaviour
 {
     /// <summary>
-    /// Created in Start; every caller checks it for null, so panel calls made before Start, or
-    /// after a failed script creation, do nothing.
+    /// Created in Start and null until then. Update checks it for null itself; every other call
+    /// goes through CallBoothScript, which holds or drops a call that finds no script.
     /// </summary>
     private CLSScriptInstance scriptInstanceBooth;
+
+    /// <summary>
+    /// One script call that arrived before Start, kept with the arguments it was made with.
+    /// </summary>
+    private class CHeldCall
+    {
+        public readonly string Method;
+        public readonly Type[] ArgTypes;
+        public readonly object[] Args;
+
+        public CHeldCall(string method, Type[] argTypes, object[] args)
+        {
+            Method = method;
+            ArgTypes = argTypes;
+            Args = args;
+        }
+    }
+
+    /// <summary>
+    /// Calls waiting for the script, in the order they arrived; Start replays them.
+    /// </summary>
+    private readonly List<CHeldCall> heldCalls = new List<CHeldCall>();
+
+    /// <summary>
+    /// Set as Start begins and never cleared. It tells a script that is still to come from one
+    /// that could not be created.
+    /// </summary>
+    private bool startEntered = false;
 
     /// <summary>
     /// Set by Awake or created lazily by MInstance; a later Awake replaces it, so the last
@@ -56,6 +85,10 @@
     // Use this for initialization
     void Start()
     {
+        // No call is held from here on: if a step below throws, later calls are dropped instead
+        // of piling up for a replay that never comes.
+        startEntered = true;
+
         // Writes ECHO on the shared instance, which is this component unless a later Awake
         // replaced it.
         MInstance.ECHO = (ushort)GameServer.MSGID.MSGTRADE_ECHO;
@@ -64,9 +97,11 @@
         // Initialize receives the gateway TcpClient.
         MsgExecute.MsgFactory = new CMsgFactory();
         Initialize(CSingleton<CGatewayServerClt>.Instance.TcpClient);
-        // The script object is created last, after the message setup; if its construction throws,
-        // the field stays null and every later script call is skipped.
+        // The script object is created after the message setup; if its construction throws, the
+        // field stays null, the held calls are not replayed and every later script call is skipped.
         scriptInstanceBooth = new CLSScriptInstance("LSScripts.LSBoothSystem");
+        // Requests made before this point reach the script now, ahead of its first C_OnUpdate.
+        ReplayHeldCalls();
     }
 
     // Update is called once per frame
@@ -88,41 +123,60 @@
     /// </summary>
     public void OnLoadHomeData()
     {
+        CallBoothScript("C_OnLoadHomeData", null, null);
+    }
+
+    public void ShowBooth()
+    {
+        // The main player's ID is read at the time of the request, so a held call keeps it and
+        // MainPlayer must be set even when the script is missing.
+        ulong playerID = CSingleton<CPlayerManager>.Instance.MainPlayer.InstID;
+        // The type array and value array line up position by position: one ulong type for the
+        // one player ID.
+        CallBoothScript("C_ShowBoothPanel",
+            new Type[] { typeof(ulong) }, new object[] { playerID });
+    }
+
+    public void ShowWareHouse(bool isTrade)
+    {
+        // isTrade is passed unchanged as the panel's single bool argument.
+        CallBoothScript("C_ShowWarehousePanel",
+            new Type[] { typeof(bool) }, new object[] { isTrade });
+    }
+
+    public void ShowDealMonitor()
+    {
+        CallBoothScript("C_ShowDealMonitorPanel", null, null);
+    }
+
+    /// <summary>
+    /// Passes one call to the script. Before Start the call is held for ReplayHeldCalls; once
+    /// Start has begun, a call that finds no script is dropped.
+    /// </summary>
+    private void CallBoothScript(string method, Type[] argTypes, object[] args)
+    {
         if (null != scriptInstanceBooth)
         {
-            scriptInstanceBooth.CallMethod("C_OnLoadHomeData", null, null);
-        }
-    }
-
-    public void ShowBooth()
-    {
-        // The main player's ID is read before the script check, so MainPlayer must be set even
-        // when the script is missing.
-        ulong playerID = CSingleton<CPlayerManager>.Instance.MainPlayer.InstID;
-        if (null != scriptInstanceBooth)
-        {
-            // The type array and value array line up position by position: one ulong type for the
-            // one player ID.
-            scriptInstanceBooth.CallMethod("C_ShowBoothPanel",
-                new Type[] { typeof(ulong) }, new object[] { playerID });
-        }
-    }
-
-    public void ShowWareHouse(bool isTrade)
-    {
-        if (null != scriptInstanceBooth)
-        {
-            // isTrade is passed unchanged as the panel's single bool argument.
-            scriptInstanceBooth.CallMethod("C_ShowWarehousePanel",
-                new Type[] { typeof(bool) }, new object[] { isTrade });
-        }
-    }
-
-    public void ShowDealMonitor()
-    {
-        if (null != scriptInstanceBooth)
-        {
-            scriptInstanceBooth.CallMethod("C_ShowDealMonitorPanel", null, null);
+            scriptInstanceBooth.CallMethod(method, argTypes, args);
+        }
+        else if (!startEntered)
+        {
+            heldCalls.Add(new CHeldCall(method, argTypes, args));
+        }
+    }
+
+    /// <summary>
+    /// Makes the held calls in the order they arrived. Only Start calls this, once the script
+    /// exists.
+    /// </summary>
+    private void ReplayHeldCalls()
+    {
+        // The list is emptied first, so a call that throws leaves nothing behind.
+        CHeldCall[] calls = heldCalls.ToArray();
+        heldCalls.Clear();
+        foreach (CHeldCall call in calls)
+        {
+            scriptInstanceBooth.CallMethod(call.Method, call.ArgTypes, call.Args);
         }
     }
 }
